Setting up the Shipment Delete export stores its wizard event and the after-delete-package listener before it has prepared the save-values action. If that action cannot be created, for example because its settings type cannot be found, the setup throws but leaves an event behind that listens and has nothing to run. Every retry adds another one. A setup that fails while its parts are being prepared should leave nothing stored. A successful setup must store the same event, listener and action in the same order and announce the same mapping as today.

CreateEventMapping mixes two kinds of work. It prepares objects, and it stores them through providers whose Insert calls it has no means here of undoing. The two are interleaved: the event goes in through ewprov.Insert, then WriteEventListener builds and inserts the listener, and only then does WriteAction begin to build the save action. The payload is put together last and published.

The order matters because the pieces are not equally safe to prepare. The event and the listener are plain objects made with new. The save action is different: its settings type is looked up by a full name in a string, through GetTypes.ReturnType, and the result goes straight to Activator.CreateInstance. If the lookup gives null, CreateInstance throws ArgumentNullException; if the lookup throws by itself, the outcome is the same for us. In either case the exception arrives when two records are already stored.

What is left is a wizard event with the description "Delete Shipment Export", a listener for the after-delete-package notification, no action and no sub-mapping. It probably shows up in the wizard as a normal entry, which is the awkward part: it looks configured and does nothing. Trying again does not repair it, because each call inserts a new event.

Take integrationParentID 12, and suppose the provider hands out 57 as the next event ID. With the settings type missing, the present lines insert event 57, insert the listener with EventID 57, and then throw inside WriteAction. Publish is never reached. A second attempt does the same with the next ID, say 58. After two failures there are two dead events under integration 12.

The cure is to separate the two kinds of work. All four pieces, meaning the event, the listener, the save action and the payload, get built first, and only when they all exist does the first Insert run. With the same input of 12 and a missing type, BuildAction throws before ewprov.Insert is called, so neither attempt stores anything. The exception still comes from the same lookup or creation call and still reaches the caller, since I add no catch.

When everything can be built, the result has to be what it is now. With 12 and 57 again, the event is inserted first and returns 57, the listener is inserted with EventID 57, the save action follows with EventID 57, and the payload goes out with EventID 57 and IntegrationID 12. The GUID held in UniqueID is still handed to both the action and the payload, so the link between IntegrationUniqueID and UniqueMappingID survives.

The one real obstacle is that the sub-items and the payload need the event ID, and that ID exists only after the event is inserted. That is probably why the present methods take eventID and write directly. It is a property on each object, though, so it can be filled in late. The builders leave EventID unset, and CreateEventMapping assigns it right after the insert and before each object is used. The doc comments on the builders say so, because a sub-item inserted without that step would belong to no event.

I considered a smaller move: keep the methods as they are and call WriteAction before WriteEventListener. That does not help, because the event itself would still be in place when the type lookup fails, and it would also change the order in which sub-items are stored. Looking the type up once at the top as a probe would be another option, but then the lookup lives in two places and the creation step can still fail later.

Cleaning up after a failure is the other obvious route: catch, delete the event, rethrow. These lines only use Insert on the providers, so whether a matching delete exists, and whether it takes the sub-items along, still has to be checked. Even if it does, the cleanup can fail as well. Not storing anything too early is simpler than removing it afterwards.

This does not make the setup atomic. If the listener's insert fails after the event's insert has succeeded, the event still remains, just as it does now. Closing that gap would need a transaction or a delete in the provider layer, which is a separate matter. The wanted outcome is limited to failures during preparation, and I keep the comments to that claim.

The write methods become builders that return their WizardEventSubItem, and their names change to match. They are private, so nothing outside the class can depend on them directly. The class is registered in the module's container as an IEventQuickCreate, and the public CreateEventMapping(int) keeps its signature, so that registration and whoever calls through the interface are unaffected. The payload assembly moves into a builder too, so that the method reads as one build phase followed by one write phase. Its literal grouping and type GUIDs stay exactly as they are, since saved mappings may rest on them.

WriteLogicHandler has an empty body and takes an event ID in order to write something, a shape that no longer fits when writing happens in one place. I drop it with its call. No logic sub-item is stored today and none is stored afterwards, so the header comment can state that without pointing to an empty method. The header also describes the insert-then-add order, so it needs rewriting to match the two phases.

One smaller effect is that both sub-item inserts now go through the single ewsiprov in CreateEventMapping, where each write method used to resolve its own. If the container hands out a new provider per resolve, the two inserts now share an instance. I expect that to be harmless, since a provider that takes an item and returns an ID probably keeps no state between calls, but it is worth a glance at the implementation. The returned sub-item IDs were stored in locals that nothing used, so I ignore them.

A test should use recording providers and pin down two cases. In the failing one, the settings type cannot be created, the call throws, and neither provider has received an Insert and nothing was published. In the successful one, the event comes first, then the listener with UniqueID "Shipping_AFTER_DELETE_PACKAGE_20150313", then the action, both carrying the returned event ID at the moment of their insert. The published payload must carry that same ID along with the parent integration ID. Checking EventID at insert time matters, because assigning it too late is the one new mistake this structure allows.

@@ -1,9 +1,10 @@
 /*
- * Sets up an export that runs after a package is deleted from a shipment. CreateEventMapping
- * inserts one wizard event and adds a listener for the after-delete-package notification. It also
- * adds a save-values action carrying a generated GUID. It then publishes an export sub-mapping
- * payload for DeletePackage data, with the same GUID as its UniqueMappingID. No logic sub-item is
- * written, since WriteLogicHandler is empty.
+ * Sets up an export that runs after a package is deleted from a shipment. CreateEventMapping first
+ * builds every piece: one wizard event, a listener for the after-delete-package notification, a
+ * save-values action carrying a generated GUID, and an export sub-mapping payload for DeletePackage
+ * data with the same GUID as its UniqueMappingID. Only then does it insert the event and its
+ * sub-items and publish the payload, so a piece that cannot be built leaves nothing stored. No
+ * logic sub-item is written.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -48,6 +49,11 @@
         /// </summary>
         public string Description { get { return "Shipment Delete Export"; } }
 
+        /// <summary>
+        /// Sets up the whole export under the given integration. All pieces are built first and
+        /// stored afterwards, so a save action that cannot be created throws before anything is
+        /// inserted.
+        /// </summary>
         public void CreateEventMapping(int integrationParentID)
         {
             var ewport = _Container.Resolve<IEditingEventType>();
@@ -58,6 +64,8 @@
             // each call generates a new one.
             var UniqueID = Guid.NewGuid().ToString();
 
+            // Build phase. Nothing is stored until the event, its sub-items and the payload all
+            // exist.
             WizardEvent ewek = new WizardEvent();
 
             ewek.Events.Add(new ListeningEventItem() { EventDescription = "Delete Shipment Export" });
@@ -66,27 +74,23 @@
             ewek.IntegrationID = integrationParentID;
 
 
-            // Insert returns the event ID that the sub-items need, so it runs before the Write
-            // calls.
+            var listener = BuildEventListener();
+            // The action's settings type is looked up by name, which can fail, so this has to come
+            // before the first Insert.
+            var saveAction = BuildAction(UniqueID);
+            var payload = BuildPayload(integrationParentID, UniqueID);
+
+            // Write phase. The event goes in first, because Insert returns the event ID that the
+            // sub-items and the payload need.
             int ewid = ewprov.Insert(ewek);
 
-            WriteEventListener(ewid);
-            WriteLogicHandler(ewid);
-            WriteAction(ewid, UniqueID);
+            listener.EventID = ewid;
+            ewsiprov.Insert(listener);
 
-            var payload = new IntegrationWizardCreateNewSubMappingPayload();
-
-            // Exports DeletePackage data, attached to this single event.
-            payload.DataType = typeof(DeletePackage);
+            saveAction.EventID = ewid;
+            ewsiprov.Insert(saveAction);
 
             payload.EventID = ewid;
-            payload.ImportExport = IntegrationImportExportType.Export;
-            payload.IntegrationID = integrationParentID;
-            payload.UniqueMappingID = UniqueID;
-            // The grouping and integration type GUIDs are given as literal strings here.
-            payload.IntegrationGroupingID = "1827C355-A278-404A-A1EA-FC26898F17AC";
-            payload.IntegrationTypeGuid = "3407A9CB-01FE-43A6-B2C8-E18AB20EDAF7";
-            payload.Description = "Shipment";
             // Hands the payload to subscribers on the Prism event aggregator; unlike Rerate, no
             // list reload is published afterwards.
             _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(payload);
@@ -97,14 +101,35 @@
         }
 
         /// <summary>
-        /// Adds a save-values action whose settings type is created from its full name. SetFields
+        /// Builds the export sub-mapping payload. EventID is left for the caller to set once the
+        /// event is stored.
+        /// </summary>
+        private IntegrationWizardCreateNewSubMappingPayload BuildPayload(int integrationParentID, string uniqueID)
+        {
+            var payload = new IntegrationWizardCreateNewSubMappingPayload();
+
+            // Exports DeletePackage data, attached to this single event.
+            payload.DataType = typeof(DeletePackage);
+
+            payload.ImportExport = IntegrationImportExportType.Export;
+            payload.IntegrationID = integrationParentID;
+            payload.UniqueMappingID = uniqueID;
+            // The grouping and integration type GUIDs are given as literal strings here.
+            payload.IntegrationGroupingID = "1827C355-A278-404A-A1EA-FC26898F17AC";
+            payload.IntegrationTypeGuid = "3407A9CB-01FE-43A6-B2C8-E18AB20EDAF7";
+            payload.Description = "Shipment";
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Builds a save-values action whose settings type is created from its full name. SetFields
         /// writes uniqueID into IntegrationUniqueID, the same value as the payload's
-        /// UniqueMappingID.
+        /// UniqueMappingID. Throws when the settings type cannot be created. EventID is left for
+        /// the caller to set once the event is stored.
         /// </summary>
-        private void WriteAction(int eventID, string uniqueID)
+        private WizardEventSubItem BuildAction(string uniqueID)
         {
-            var ewsiprov = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
             //SaveObjectActionSettings
             var type = GetTypes.ReturnType("PriraVik.Integration.Business.Action.SaveObjectActionSettings");
 
@@ -120,42 +145,33 @@
             WizardEventSubItem callid = new WizardEventSubItem();
 
             callid.ItemType = SubItemType.Action;
-            callid.EventID = eventID;
             callid.Item = _item;
             callid.Name = "Save Values: `Shipment Delete`";//event description
             callid.JoinType = SubItemJoinType.And;
             // Each action sub-item gets a fresh GUID, while the listener uses a fixed UniqueID
             // string.
             callid.UniqueID = Guid.NewGuid().ToString();
-            int iid = ewsiprov.Insert(callid);
 
-
-        }
-
-        private void WriteLogicHandler(int eventID)
-        {
+            return callid;
         }
 
         /// <summary>
-        /// Registers one listener for the after-delete-package notification, under a fixed UniqueID
-        /// string.
+        /// Builds the one listener for the after-delete-package notification, under a fixed
+        /// UniqueID string. EventID is left for the caller to set once the event is stored.
         /// </summary>
-        private void WriteEventListener(int eventID)
+        private WizardEventSubItem BuildEventListener()
         {
-            var ewsiprov = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
             AfterDeletePackageSettings aaa = new AfterDeletePackageSettings();
 
             WizardEventSubItem addpackage = new WizardEventSubItem();
 
             addpackage.ItemType = SubItemType.Event;
-            addpackage.EventID = eventID;
             addpackage.Name = "Shipping: after delete package";//event description
             addpackage.UniqueID = "Shipping_AFTER_DELETE_PACKAGE_20150313";
             addpackage.Item = aaa;
             addpackage.JoinType = SubItemJoinType.And;
-            int wzid = ewsiprov.Insert(addpackage);
 
+            return addpackage;
         }
     }
 }
